A fuel pickup that has been released can be lost to the player. While it falls, touching it does nothing. Once it is fast enough it can pass straight through a thin floor, and over a pit it keeps falling for good while still active.

Released fuel should be collectable on the way down, though not while it is still rising from its release. It should land on any ground in its path, however fast it is falling. If it drops far below its release point without finding ground, it should remove itself quietly. Falling speed and the reward should not change.

State_Released does very little each update. It subtracts gravity from velocity.y, adds the whole of the velocity to position, and asks FPCollision.CheckTerrainCircle once whether a circle of radius 12 touches terrain. If it does, the state becomes State_Idle. If not, nothing else happens, and that leaves three ways for the player to lose the pickup.

The first is that State_Released never looks for players. Even if it called CollisionCheck, the condition there demands state == State_Idle, so a falling item would be refused anyway. A player standing right under the fuel sees it drop through them, and the touch only counts once the item has landed. If it is dropping past them into a gap, it never counts at all.

The second is tunnelling. Nothing in State_Released limits the speed, and the terrain test only sees the end of each move. Take a stage deltaTime of 1 and a fall from rest: after n updates the speed is 0.5n and the distance fallen is 0.25n(n+1). From the 49th update a single move is 24.5 units, longer than the 24 unit diameter of the circle, so there are strips of space the circle never covers.

A concrete case makes that visible. After 59 updates the item has fallen 885 units and its circle covers depths 873 to 897. The next move is 30 units, to 915, where the circle covers 903 to 927. A very thin ledge at depth 900 sits between the two and is missed. If the same move is split into steps no longer than 12 units it becomes three steps of 10; the first reaches 895, the circle covers 883 to 907, and the item lands on the ledge.

The third is that an item with no ground under it has no way out of State_Released. ObjectCreated sets the activation mode to ALWAYS_ACTIVE, so probably nothing else puts it to sleep either. The class already has a field called start under an Object Destruction heading, described as the spawning point, but State_Released neither sets it nor reads it. Measuring the drop from that point is what the field seems meant for.

For the tunnelling I prefer splitting the move to capping the speed. A cap low enough to be safe would change how long every tall drop takes, and sideways speed would need its own limit. With steps, gravity and velocity stay exactly as they are, and a move of 12 units or less is still made in one go, giving the same position as today. The visible difference is in faster falls, which can now stop at an earlier point along the move instead of at its end.

Splitting has one trap. An item thrown upwards from the floor relies on its first move to get clear of that floor. Launched so that the first move is 14 units, it is tested once today, 14 units up; cut in two, it would be tested at 7, where the circle could still touch the ground it came from and settle at once. So a rising item keeps the single move, and only downward movement is divided. A fast rise can still skip a thin ceiling as it does now, which is acceptable because the item then comes down on top of it.

Pickup belongs inside the same stepping, after the terrain test. If I only looked for players at the end of the update, a fast item could jump past a player just as it jumps past a ledge. When a step collects the fuel, the movement stops there, so the item stays where it was touched. When a step finds terrain, the item goes idle exactly as before.

I do not want the fuel to be taken in the instant it appears. Whoever triggers the release is probably standing close by, and an item thrown upwards would vanish before anyone saw it. Requiring velocity.y to be zero or less covers that without a timer: released with an upward speed of 5 at deltaTime 1, it becomes collectable on the tenth update, when the speed reaches zero. An item simply dropped can be taken straight away.

The condition in CollisionCheck then has to accept both live states. Testing that state is not State_Collected says that directly, and it keeps the property the comment at the end of the loop describes: the first player to take it sets State_Collected, so later players in the same pass are refused. The KO test and the overlap test remain as they are. Both comments there mention or imply the idle check, so they need new wording.

The release point has to be recorded when the fall begins, because other code probably switches the item to State_Released some time after it was created. A small flag marks whether start belongs to the current fall. It is cleared on landing, so a second release measures afresh, and in ObjectCreated, in case the stage reuses an instance that was collected or removed while falling. Only the vertical drop below that point counts; height gained on the way up and sideways travel do not.

I settle on 4096 units as the limit. It should be deeper than any ordinary drop onto ground, though that is still worth checking against the tallest stages. From rest at deltaTime 1 the item is 4064 units down after 127 updates and 4128 after 128, so it is removed on the 128th. Its speed is then 64, which means six steps in that update, so the extra terrain and player checks stay cheap. The removal plays no sound and grants nothing, since nobody collected it.

A test already places an ItemFuel and gives it a sfxCollect clip, so the collection path can be exercised from there. New cases should pin down a player touched mid-fall getting the reward once, a touch during the rise being ignored, the thin ledge at depth 900 stopping the item, and an item over empty space being gone after passing the limit. A slow drop onto ordinary ground should still come to rest where it does now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fuel pickup; Carol gets another bike, other characters get 240 units of invincibility and
-/// flashing.
+/// flashing. Once released it falls, can be taken on the way down, and removes itself if it drops
+/// too far without finding ground.
 /// </summary>
 public class ItemFuel : FPBaseObject
 {
@@ -16,7 +17,15 @@
 	public FPObjectState state;		//Current state of object
 
 	//Object Destruction
-	private Vector2 start;			//Spawning point of the object
+	private Vector2 start;			//Point the current fall was released from
+	private bool falling;			//True while start belongs to the current fall
+
+	// Drop below the release point after which the item counts as lost.
+	private const float FALL_LIMIT = 4096f;
+
+	//Terrain
+	// Radius of the circle tested against terrain; also the longest step taken while falling.
+	private const int TERRAIN_RADIUS = 12;
 
 	//Collision
 	private FPHitBox hbItem;
@@ -55,6 +64,9 @@
 	{
 		//Set object activation mode
 		activationMode = FPActivationMode.ALWAYS_ACTIVE;
+
+		//Forget any earlier fall, so the next release measures from its own starting point
+		falling = false;
 	}
 
 	// Update is called once per frame
@@ -74,17 +86,64 @@
 	//Released state
 	public void State_Released ()
 	{
-		// Falls with gravity 0.5 per unit of stage time until its 12-radius circle touches
-		// terrain.
+		//Remember where this fall began
+		if (!falling)
+		{
+			falling = true;
+			start = position;
+		}
+
+		// Falls with gravity 0.5 per unit of stage time until its terrain circle touches
+		// terrain, a player takes it, or it drops past FALL_LIMIT.
 		velocity.y -= 0.5f * FPStage.deltaTime;
-		position.x += velocity.x * FPStage.deltaTime;
-		position.y += velocity.y * FPStage.deltaTime;
 
-		//Test for collision with any terrain, set to idle if touched ground
-		if (FPCollision.CheckTerrainCircle (this, 12))
+		//Split this update's movement, so that nothing on the way down is jumped over
+		float moveX = velocity.x * FPStage.deltaTime;
+		float moveY = velocity.y * FPStage.deltaTime;
+		int steps = GetFallSteps (moveX, moveY);
+
+		for (int i = 0; i < steps; i++)
 		{
-			state = State_Idle;
+			position.x += moveX / steps;
+			position.y += moveY / steps;
+
+			//Test for collision with any terrain, set to idle if touched ground
+			if (FPCollision.CheckTerrainCircle (this, TERRAIN_RADIUS))
+			{
+				falling = false;
+				state = State_Idle;
+				return;
+			}
+
+			// Out of reach while rising, so it isn't taken the moment it is thrown up.
+			if (velocity.y <= 0)
+			{
+				CollisionCheck();
+
+				//Stay where the player touched it
+				if (state == State_Collected)
+					return;
+			}
 		}
+
+		//No ground found, delete self without any effect
+		if (start.y - position.y > FALL_LIMIT)
+		{
+			FPStage.DestroyStageObject (this);
+		}
+	}
+
+	//Number of equal steps to split one update's movement into
+	int GetFallSteps (float moveX, float moveY)
+	{
+		// A rising item moves in one go; a shorter first step could touch the ground it was
+		// just thrown from.
+		if (moveY >= 0)
+			return 1;
+
+		//Keep every step within the radius of the terrain circle
+		float distance = Mathf.Sqrt (moveX * moveX + moveY * moveY);
+		return Mathf.Max (1, Mathf.CeilToInt (distance / TERRAIN_RADIUS));
 	}
 
 	//Fuel has been collected
@@ -106,8 +165,8 @@
 		{
 			//Get Player Class from current loop
 			FPPlayer playerClassRef = (FPPlayer)_tObject;
-			// Players in the KO state can't collect it.
-			if ( (state == State_Idle)
+			// Players in the KO state can't collect it, and nobody can once it has been taken.
+			if ( (state != State_Collected)
 			  && FPCollision.CheckOOBB (this, hbItem, _tObject, playerClassRef.hbTouch)
 			  && playerClassRef.state != playerClassRef.State_KO)
 			{
@@ -129,7 +188,7 @@
 
 				FPAudio.PlaySfx (sfxCollect);
 
-				// Set inside the loop, so later players in the same pass fail the idle check and
+				// Set inside the loop, so later players in the same pass fail the state check and
 				// the fuel is taken once.
 				state = State_Collected;
 			}
